When an entry carries more than one authenticator field, only one of them becomes the entry's code, yet all the others vanish from its custom fields as well. An entry with a usable "otp" value and a different secret under "TOTP Seed" loses that second secret, and its settings, without any notice. Only the fields the code was really made from should be left out of the custom fields; any other non-blank authenticator field should stay there under its own name. Entries with a single authenticator setup, or with no usable code, should read as they do today.

An entry gets at most one code. Code walks TotpKeys in order, "otp" first and "TOTP" last, and the first key with a value decides the outcome. What goes wrong happens afterwards, when the custom fields are collected. CustomFields receives only a bool, madeCode, computed as code.Length > 0, and when it is true it skips every key found in OtpKeys, whatever its case. That array lists all four seed names and all four settings names, so one successful code removes the whole family from the result.

The cause is that the bool says a code exists but not where it came from. The comment above OtpKeys says these fields are kept out once a code has been made from them, and the condition does not check that part. A field that played no role in the code is neither in the code nor in the custom fields, and since the code itself was readable, nothing is counted in badTotp either. The value simply goes missing for whoever reads the entry.

Take an entry where "otp" holds a usable value, "TOTP Seed" holds GEZDGNBVGY3TQOJQ and "TOTP Settings" holds 30;6. Today the code comes from "otp", madeCode is true, and all three keys match OtpKeys, so the custom fields contain none of them and the second seed is lost. With the new lines the set of used keys holds just "otp", so "TOTP Seed" and "TOTP Settings" both arrive as custom fields with their values intact. If the same entry has no "otp" and the seed is usable, the used set holds "TOTP Seed" and "TOTP Settings", and both are left out, just as now.

The knowledge of which key won lives in Code, so that is where I want to record it. Working it out again inside CustomFields would mean a second copy of the first-key-with-a-value rule, and the two could drift apart. I let Code take an optional set and fill it just before it returns a usable code. Its return type stays the same pair, and a call that passes only the fields still compiles and gets the same answer, which matters because the method is internal and other code or tests probably call it directly.

A seed is not always the only source. "TOTP Seed" is read together with "TOTP Settings", and "TimeOtp-Secret-Base32" with its period, length and algorithm fields, so those settings count as used when their seed wins. A small switch keyed on the alias names them. The other two aliases take the value as it is and have no companions. Settings that belong to a seed that did not win stay next to that seed, which is what someone would need to set the second code up again.

Case needs some care. The old check ignored case, while the new one compares exact keys, so the set has to hold the key as the entry spells it and not the alias. I add primary, which is the spelling already resolved for the seed, and pass each settings name through KeyFor for the same reason. A lone "totp seed" is therefore still left out. An entry with both "otp" and "OTP" now keeps the one that was not used, where before both were dropped.

The unreadable path stays as it is: the method returns before anything is added to the set, so nothing is left out, exactly as when madeCode was false. One visible consequence is that an entry storing the same secret twice in two styles will now show the spare copy as a custom field. I accept that, because deciding that two differently written values mean the same code is guesswork, and a duplicate on view does less harm than a lost secret. OtpKeys stays where it is, since something else may read it, but its comment needs to say what it now stands for.

Tests should pin down the mixed entry above, a lone seed with its settings, a lone "TimeOtp-Secret-Base32" with its three companions, a seed key in odd case, and an unusable "otp" whose raw value must remain in the custom fields. One more should have "otp" win beside a stray "TimeOtp-Period", which now stays.

@@ -33,8 +33,9 @@
         ["otp", "TimeOtp-Secret-Base32", "TOTP Seed", "TOTP"];
 
     /// <summary>
-    /// Fields about a code rather than the entry's. Kept out of the flat
-    /// custom fields once a code has been made from them.
+    /// Fields about a code rather than the entry's: the seeds, and the
+    /// settings that go with them. Only those a code has been made from are
+    /// kept out of the flat custom fields; see <see cref="Code"/>.
     /// </summary>
     internal static readonly string[] OtpKeys =
         [..TotpKeys, "TOTP Settings", "TimeOtp-Period", "TimeOtp-Length", "TimeOtp-Algorithm"];
@@ -337,12 +338,13 @@
             else protectedKeys.Remove(key);
         }
 
-        var (code, codeUnreadable) = Code(fields);
+        var codeKeys = new HashSet<string>(StringComparer.Ordinal);
+        var (code, codeUnreadable) = Code(fields, codeKeys);
         if (codeUnreadable) badTotp++;
 
         // Exact name first; fall back to any case.
         var standard = StandardKeys.ToDictionary(name => name, name => KeyFor(fields, name), StringComparer.Ordinal);
-        var custom = CustomFields(fields, standard.Values, code.Length > 0);
+        var custom = CustomFields(fields, standard.Values, codeKeys);
 
         var result = new VaultEntry
         {
@@ -452,14 +454,15 @@
     /// field once a code was made from it.
     /// </summary>
     private static IReadOnlyDictionary<string, string> CustomFields(
-        Dictionary<string, string> fields, IEnumerable<string?> standard, bool madeCode)
+        Dictionary<string, string> fields, IEnumerable<string?> standard, HashSet<string> codeKeys)
     {
         var taken = new HashSet<string>(standard.OfType<string>(), StringComparer.Ordinal);
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (key, value) in fields)
         {
             if (taken.Contains(key)) continue;
-            if (madeCode && OtpKeys.Contains(key, StringComparer.OrdinalIgnoreCase)) continue;
+            // A second seed the code was not made from is still the entry's.
+            if (codeKeys.Contains(key)) continue;
             if (value.Trim().Length != 0) result[key] = value;
         }
         return result;
@@ -489,7 +492,13 @@
     /// The first code key with a value decides: its code when usable,
     /// otherwise no code, reported as unreadable.
     /// </summary>
-    internal static (string code, bool unreadable) Code(Dictionary<string, string> fields)
+    /// <remarks>
+    /// <paramref name="used"/>, when given, receives the keys the code was
+    /// made from, spelled as the entry spells them. It gets nothing when
+    /// there is no code.
+    /// </remarks>
+    internal static (string code, bool unreadable) Code(
+        Dictionary<string, string> fields, HashSet<string>? used = null)
     {
         foreach (var alias in TotpKeys)
         {
@@ -507,10 +516,24 @@
                 _ => value,
             };
             if (coded == null || !Totp.IsUsable(coded)) return ("", true);
+            if (used != null)
+            {
+                used.Add(primary);
+                foreach (var name in SettingsFor(alias))
+                    if (KeyFor(fields, name) is { } settings) used.Add(settings);
+            }
             return (coded, false);
         }
         return ("", false);
     }
+
+    /// <summary>The fields that hold a seed's settings, by the seed's key.</summary>
+    private static string[] SettingsFor(string alias) => alias switch
+    {
+        "TOTP Seed" => ["TOTP Settings"],
+        "TimeOtp-Secret-Base32" => ["TimeOtp-Period", "TimeOtp-Length", "TimeOtp-Algorithm"],
+        _ => [],
+    };
 
     private static string Field(Dictionary<string, string> fields, string? key)
         => key != null && fields.TryGetValue(key, out var value) ? value : "";
